The attachment table for EMPRESA spells the same column names separately in its column list, its indexes and its foreign key. A slip in any one of them compiles and leaves an index or key pointing at a column the table does not declare. Make those references unable to drift apart, with the declared schema staying exactly as it is.

The constructor describes the table by filling lists with objects that refer to each other only through text. ID_EMPRESA as this table's own column is written four times: in its ModelColumn, in DATO_ADJUNTO_EMPRESA_UK, in EMPRESA_DATO_ADJUNTO_FK and as ForeignKeyColumnName. NOMBRE_DATO_ADJUNTO and ID_DATO_ADJUNTO_EMPRESA each appear once as a column and once in an index. Nothing in these lines ties the copies together, so the compiler accepts any spelling and a mismatch probably surfaces only when the model is compared with or applied to a database.

I want each of these three names written once, as a private constant, with the column and everything that refers to it using that constant. Looking the name up from the ModelColumn object would also work in principle, but it depends on how ModelColumn exposes its name, which I would have to check, and it would need locals threaded through the constructor. Constants need nothing from the model classes and leave the Add calls in their present order. ARCHIVO_BINARIO, DESC_DATO_ADJUNTO, MODIFICADO and TAMANIO take part in no index or key, so a constant would gain them nothing.

The one case that needs care is ReferencedColumnName. It holds the same text, ID_EMPRESA, but it names a column of EMPRESA rather than of this table. Sharing the constant would suggest that the two names must always move together, when they match only because both tables chose the same name. I keep that literal and say why in the comment beside it. The constants are private, so nothing new is offered to other classes.

Suppose someone types ID_EMPRESSA in the unique index. Under the present lines this builds, and the index lists NOMBRE_DATO_ADJUNTO and ID_EMPRESSA while the column is still ID_EMPRESA. With the constants, misspelling EmpresaIdColumn at that spot is a build error. Spelled correctly, the index receives NOMBRE_DATO_ADJUNTO and ID_EMPRESA in that order, just as today. A typo inside a constant's own value would still compile and would spread consistently, so a test should compare the column, index and key names against literal strings, including the column order in the unique index, and check that every index column is among the declared columns.

@@ -9,6 +9,12 @@
 {
     public class DATO_ADJUNTO_EMPRESA : ModelTable
     {
+        // Columns that an index or the foreign key also refers to are named once here, so the
+        // column and every reference to it share one spelling. Other columns are named in place.
+        private const string IdColumn = "ID_DATO_ADJUNTO_EMPRESA";
+        private const string EmpresaIdColumn = "ID_EMPRESA";
+        private const string NombreColumn = "NOMBRE_DATO_ADJUNTO";
+
         public DATO_ADJUNTO_EMPRESA() : base("DATO_ADJUNTO_EMPRESA")
         {
             // False here, as in DATO_ADJUNTO_CUENTA and DATO_ADJUNTO_DEPARTAMENTO.
@@ -17,21 +23,23 @@
             // DESC_DATO_ADJUNTO and NOMBRE_DATO_ADJUNTO both use type id 167 with length 255, and
             // both may hold null.
             this.Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_EMPRESA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_EMPRESA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(IdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(EmpresaIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("MODIFICADO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NOMBRE_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
+            this.Columns.Add(new ModelColumn(NombreColumn) { SystemTypeId = 167, MaxLength = 255, IsNullable = true });
             this.Columns.Add(new ModelColumn("TAMANIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // The name and ID_EMPRESA together must be unique, so one EMPRESA row cannot hold two
             // same-named attachments.
-            this.Indexes.Add(new ModelIndex("DATO_ADJUNTO_EMPRESA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NOMBRE_DATO_ADJUNTO", "ID_EMPRESA" } });
-            this.Indexes.Add(new ModelIndex("EMPRESA_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_EMPRESA" } });
+            this.Indexes.Add(new ModelIndex("DATO_ADJUNTO_EMPRESA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { NombreColumn, EmpresaIdColumn } });
+            this.Indexes.Add(new ModelIndex("EMPRESA_DATO_ADJUNTO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { EmpresaIdColumn } });
             // The primary key is the row's own id, apart from the owner columns.
-            this.Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_EMPRESA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_DATO_ADJUNTO_EMPRESA" } });
+            this.Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_EMPRESA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdColumn } });
             // ID_EMPRESA must point at an existing EMPRESA row through its matching column name.
+            // The referenced name belongs to EMPRESA, not to this table, so it stays a literal
+            // instead of sharing EmpresaIdColumn.
             this.ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_EMPRE_EMPRESA_DATO_ADJUNT_EMPRESA") {
                 ReferencedTableName = "EMPRESA",
-                Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_EMPRESA", ReferencedColumnName = "ID_EMPRESA" } }
+                Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = EmpresaIdColumn, ReferencedColumnName = "ID_EMPRESA" } }
             });
         }
     }
